An operator has no way of knowing how close a managed owner is to walking out. Missed owner trips are counted silently on the agreement, and the first thing the news ever says about them is that the owner has given notice. By then it is too late to do anything. The news should say where the owner stands after each missed trip that does not yet cost the agreement, and again when a new owner trip is booked or clashes with a charter while earlier misses still count. The notice rules themselves must stay as they are.

MissedOwnerTripAsync reads the stored list of miss times, adds the current one, drops whatever is older than the window and writes the list back. Then it makes one decision: if the agreement is Active and the count has reached EndAfterMissed, the owner gives notice and a news line says so. If the count is lower, the method simply ends. The only traces of the miss are MissesJson and UpdatedUtc, and neither of those speaks to the player.

That silence is the whole problem. The rule is a countdown, and a countdown only makes for good decisions if someone can see it. Someone who has missed two owner trips may treat the third as no more important than a charter, because nothing has told them otherwise. The notice line does give the total, "after 3 missed trips", but it gives it at the moment the number stops being useful.

Take example settings of three misses to notice and a 90-day window. The list holds one miss from 1 May 2025 and another trip is missed on 1 June. Under the present lines the list becomes two dates and no news appears. Under the new lines the list becomes the same two dates, and the news names the missed departure and adds "2 missed trips count against you, the oldest until 30 Jul 2025: one more and the owner gives notice."

I want the date in there as well as the number. Misses age out, so a bare "one more" leaves the operator guessing how long they need to be careful. The cutoff removes a miss only when it is strictly earlier than now minus the window, so a miss still counts at exactly its own time plus MissedWindowDays. "Until" that date is therefore the right word. I take the minimum of the list and not its first entry, because the stored order is a habit of how the list is appended to and not something I want the wording to depend on.

The second moment that matters is booking. BookOwnerTripAsync already posts a line telling the operator that the owner wants the aircraft and that the trip is on the Booked tab. That is when crews get assigned, so it is the natural place to say what is at stake. The clash line, which asks the operator to move or cancel a charter, is the other one: a clash is exactly how an owner trip ends up missed. Each news line has to make sense alone, so I accept the same sentence on both.

At booking, counting the misses as of now would be slightly wrong. What counts is how many will still be inside the window when the new trip could itself be missed. Suppose today is 1 June, the only miss is from 10 March and the trip departs on 20 June. Counted today, with the cutoff at 3 March, that miss is live. Counted at departure, with the cutoff at 22 March, it is gone. A warning there would threaten something that cannot happen, so I count at the start of the departure window. If that start has already passed I count at now, so that no expired miss is brought back.

This means two callers need the same reading and pruning, at two different moments. I put it in one small private method that takes the stored JSON and a time, and a second one that turns a list of misses into the sentence. Repeating the lambda in both places would be shorter, but the booking warning and the notice rule would then be free to drift apart, and a warning that disagrees with the rule is worse than none.

Sharing that method changes the order in MissedOwnerTripAsync: old misses are pruned first and the new one is added after. Today the new miss goes in first and survives because it is never earlier than the cutoff. With a window of zero days or more both orders give the same list in the same sequence, so the stored value does not change. The comment that explains the old order has to be rewritten with it.

A stored JSON null still has to give an empty list, so that fallback moves along with the read. There is one new exposure: booking now parses MissesJson too, where before only a miss did. Any value that fails to parse at booking would already fail at the first miss, so I do not add a special tolerance for it. New agreements probably start with a valid empty list, since the miss path needs one, but that is worth checking.

Status matters in both places. Once the agreement is no longer Active, the existing comment says later misses are recorded without further news, and a warning about notice would be nonsense after notice has been given. So the miss warning hangs off the notice condition as an else branch that again requires Active, and the booking warning asks for Active as well. The branch that gives notice keeps its fields and its text untouched, and since it excludes the warning, a single miss never produces both lines.

There is an awkward case in the arithmetic. If EndAfterMissed is lowered after misses were recorded, an Active agreement can already hold as many as the new limit, and the difference would be zero or negative. The rule is only evaluated on a miss, so in truth the next one triggers it. I clamp the remainder to at least one, which makes the sentence say "one more", and that is correct. With a limit of one, the first miss goes directly to notice and no warning is ever posted for it.

I considered naming the route in the miss line, as the booking line does with Itinerary.Route. The booking query for clashes includes Legs explicitly, which suggests the route depends on them being loaded, and I do not know that whoever reports a no-show loads them. The departure window start sits on the trip itself and identifies it well enough. The no-show handling probably posts something of its own about the trip; if it does, the two lines should be read together once to see that they do not jar.

Nothing changes for callers in how they call. BookOwnerTripAsync is awaited with db, job, the owner, now and the token, and keeps that signature, as does MissedOwnerTripAsync. What they will notice is one extra news item after a miss below the limit, and a longer booking or clash line when misses still count. An owner with a clean record gets exactly the present booking text, because the suffix is empty then.

Tests should pin the miss path at both sides of the limit: below it, one warning with the right count, remainder and date and the status still Active; at it, only the notice line. A miss recorded during notice should add to the list and post nothing. For booking I would cover a clean owner with the old text, an owner with a live miss, and the 10 March case where the miss lapses before departure. A clash with a live miss should carry the warning too, and a lowered limit should read "one more".

@@ -3,8 +3,10 @@
  * aircraft, and counts missed owner trips toward the owner giving notice. OwnerTripBlocker is a
  * pure check that returns a reason string or null. BookOwnerTripAsync changes the trip, runs
  * Trips' booking steps when Trips is set, and posts one news line for each clashing charter.
- * MissedOwnerTripAsync keeps a rolling JSON list of miss times on the agreement. Neither async
- * method calls SaveChanges, so the changes persist only when the caller saves.
+ * MissedOwnerTripAsync keeps a rolling JSON list of miss times on the agreement, and posts a
+ * warning for each miss that does not yet make the owner give notice. The booking and clash lines
+ * carry the same warning while earlier misses still count. Neither async method calls
+ * SaveChanges, so the changes persist only when the caller saves.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -18,7 +20,8 @@
 
 /// <summary>
 /// Management: an operator flies someone else's aircraft on their behalf. The owner leaves after too many
-/// missed trips, and the owner's own trips keep the airframe first.
+/// missed trips, with a warning on the news before it comes to that, and the owner's own trips keep the
+/// airframe first.
 /// </summary>
 public sealed partial class ManagementService : IManagementService
 {
@@ -54,7 +57,8 @@
 
     /// <summary>
     /// The owner's job is booked as an owner trip: the owner's aircraft on the books for it, and any charter
-    /// already booked on that aircraft that clashes with it named on the news.
+    /// already booked on that aircraft that clashes with it named on the news. While earlier misses still
+    /// count against the operator, the news also says how near the owner is to giving notice.
     /// </summary>
     private async Task BookOwnerTripAsync(SaveDbContext db, Trip job, ManagedOwner owner, DateTime now, CancellationToken ct)
     {
@@ -86,8 +90,16 @@
             job.AcceptedUtc = now;
             job.ExpiresUtc = TripRules.NoShowLimitUtc(job, _economy.Penalties);
         }
+        // The misses are counted as of the departure, since this trip cannot be missed before then:
+        // one that drops out of the window in the meantime is no threat. An agreement that is
+        // already ending has nothing left to warn of.
+        var due = job.DepartureWindowStartUtc > now ? job.DepartureWindowStartUtc : now;
+        var standing = CountedMisses(a.MissesJson, due);
+        string warning = a.Status == ManagementStatus.Active && standing.Count > 0
+            ? " " + NoticeWarning(standing)
+            : string.Empty;
         _news?.Add(a.CompanyId,
-            $"{a.OwnerName} wants their {a.TypeName} {a.Registration}: {Itinerary.Route(job)}, {job.DepartureWindowStartUtc:ddd dd MMM HH:mm}Z. It's on the Booked tab.", now);
+            $"{a.OwnerName} wants their {a.TypeName} {a.Registration}: {Itinerary.Route(job)}, {job.DepartureWindowStartUtc:ddd dd MMM HH:mm}Z. It's on the Booked tab.{warning}", now);
         // The owner's own trip comes first, always: another charter that cannot sit
         // clear of it is named on the news.
         foreach (var clash in (await db.Trips.AsNoTracking().Include(t => t.Legs)
@@ -99,7 +111,7 @@
             _news?.Add(a.CompanyId,
                 $"{a.OwnerName}'s trip {Itinerary.Route(job)} clashes with {Itinerary.Route(clash)} on " +
                 $"{a.Registration}, and the owner comes first. Give the charter to a crew in another aircraft of its class or larger. " +
-                $"Or hand it to an operator, or cancel it (Booked tab).", now);
+                $"Or hand it to an operator, or cancel it (Booked tab).{warning}", now);
         }
         _log.LogInformation("Management {Id}: {Owner}'s job {Route} booked as an owner trip on {Registration} for company {Company}",
             a.Id, a.OwnerName, Itinerary.Route(job), a.Registration, a.CompanyId);
@@ -107,7 +119,8 @@
 
     /// <summary>
     /// An owner's trip was missed (no-show): the miss is a dated fact, and enough of them in the window and
-    /// the owner gives notice.
+    /// the owner gives notice. Until then each miss is put on the news with how many more the owner will
+    /// stand for.
     /// </summary>
     internal async Task MissedOwnerTripAsync(SaveDbContext db, Trip trip, DateTime now, CancellationToken ct)
     {
@@ -121,16 +134,14 @@
         {
             return;
         }
-        // A JSON null in the stored list yields an empty list.
-        var misses = JsonSerializer.Deserialize<List<DateTime>>(a.MissesJson) ?? new();
+        // The old misses are pruned first and the new one added after, so the new one always
+        // counts.
+        var misses = CountedMisses(a.MissesJson, now);
         misses.Add(now);
-        // The new miss is added before pruning, so it always counts. With a 90-day window, a miss
-        // 100 days old drops and one 30 days old stays.
-        misses.RemoveAll(m => m < now.AddDays(-_options.MissedWindowDays));
         a.MissesJson = JsonSerializer.Serialize(misses);
         a.UpdatedUtc = now;
-        // Only an Active agreement moves to Ending. Later misses are still recorded but neither
-        // reset the notice nor post news again.
+        // Only an Active agreement moves to Notice, or is warned of it. Misses after that are still
+        // recorded but neither reset the notice nor post news again.
         if (a.Status == ManagementStatus.Active && misses.Count >= _options.EndAfterMissed)
         {
             a.Status = ManagementStatus.Notice;
@@ -140,6 +151,38 @@
             a.End = ManagementEnd.OwnerGaveNotice;
             _news?.Add(a.CompanyId, $"{a.OwnerName} gave notice after {misses.Count} missed trips: their {a.TypeName} {a.Registration} leaves {a.EndsUtc:dd MMM yyyy}.", now);
         }
+        else if (a.Status == ManagementStatus.Active)
+        {
+            // Named by its departure, which needs no legs loaded on the trip.
+            _news?.Add(a.CompanyId,
+                $"{a.OwnerName}'s trip of {trip.DepartureWindowStartUtc:ddd dd MMM HH:mm}Z on their {a.TypeName} {a.Registration} was missed. " +
+                NoticeWarning(misses), now);
+        }
+    }
+
+    /// <summary>
+    /// The misses in the stored list that still count at the given time, in stored order. With a 90-day
+    /// window, a miss 100 days old drops and one 30 days old stays.
+    /// </summary>
+    private List<DateTime> CountedMisses(string missesJson, DateTime at)
+    {
+        // A JSON null in the stored list yields an empty list.
+        var misses = JsonSerializer.Deserialize<List<DateTime>>(missesJson) ?? new();
+        misses.RemoveAll(m => m < at.AddDays(-_options.MissedWindowDays));
+        return misses;
+    }
+
+    /// <summary>
+    /// How near the owner is to giving notice, as a sentence for the news. Needs at least one counted miss.
+    /// </summary>
+    private string NoticeWarning(List<DateTime> misses)
+    {
+        // Notice is only decided on a miss, so even a count already at the limit takes one more.
+        int left = Math.Max(1, _options.EndAfterMissed - misses.Count);
+        var oldestUntil = misses.Min().AddDays(_options.MissedWindowDays);
+        string counted = misses.Count == 1 ? "1 missed trip counts" : $"{misses.Count} missed trips count";
+        string more = left == 1 ? "one more" : $"{left} more";
+        return $"{counted} against you, the oldest until {oldestUntil:dd MMM yyyy}: {more} and the owner gives notice.";
     }
 
     private T? Resolve<T>() where T : class => _services?.GetService(typeof(T)) as T;
